Translated sentences often need values built in, such as a level number, a score or a trophy count. Today the manager only returns the raw translated text, so each screen would have to fill placeholders itself and could crash on a badly written translation. I want the manager to fill `{0}`, `{1}` placeholders from values it is given. A translation with broken placeholders should still show its text instead of throwing.

The manager has two lookups. `Get(word, page)` turns the page enum into a section name and asks `Language.Get`. `Get(word)` forwards the bare key. Both return whatever text the language data holds, and nothing more happens to it. Take a sentence like "Level {0} complete". The caller gets the braces back and has to run `string.Format` on them. For a wrong translation, such as "Nivel {0 completado", that call throws a `FormatException` in the middle of building a panel. Several panels already pull text straight from `LocalizationManager.Instance.Get(...)` and assign it to labels. A shared, safe way to fill placeholders therefore belongs here, next to the lookup, and not in every panel.

I am adding `GetFormatted` with two forms, one taking a page and one without. Each takes `params object[] args`. Both run the looked-up text through one private `Format` helper. I use a new name instead of adding a params parameter to `Get`. Today's calls such as `Get(title, LocalizationPages.LevelPackNames)` and the tests' `Get(key, page)` must bind exactly as they do now. Keeping `Get` untouched makes that certain. Both `GetFormatted` forms could in principle accept the same call. C# overload resolution picks the page form whenever the second argument is a `LocalizationPages` value, because it is an identity match and not a boxing to object. So `GetFormatted("TROPHY_COUNT", LocalizationPages.Trophies, 5)` looks in the Trophies section. The catch is that a `LocalizationPages` value passed directly as the first placeholder value goes to the page form, not the page-less one. That is acceptable, since no sentence would print a page enum.

The helper returns the text unchanged in three cases: the text is null, no arguments are given, or the argument array is empty. The null case avoids the `ArgumentNullException` that `string.Format` would raise. The no-arguments case keeps strings with literal braces, or with placeholders meant for later, exactly as stored. Otherwise it formats the text. If the format fails, it catches `System.FormatException` and returns the unformatted translation. The screen then shows readable, if unfilled, text instead of crashing. I am deliberately not logging here, and I am not touching the lookup itself. The page-to-section mapping and `ChangeLanguage` stay as they are.

Here are two examples. With "Level {0} complete" stored under a key, `Get` returns "Level {0} complete" today and still will. `GetFormatted(key, LocalizationPages.GameScreen, 3)` returns "Level 3 complete". With a broken "Score {0" and an argument of 120, a caller doing `string.Format` itself throws today. `GetFormatted` returns "Score {0".

The class header comment describes the manager as forwarding lookups. I will extend it to say that it can also fill placeholders, so the summary stays true. A test should switch to "de" and check that a formatted lookup fills the German template. It should also pin three things: an empty argument list returns the text untouched, a malformed template comes back unchanged without an exception, and plain `Get` still returns the unformatted string.

@@ -1,5 +1,7 @@
 /*
  * Lazily created shared entry point that forwards text lookups and language switches to the
+ * Language class. Looked-up texts can also have their {0}, {1}, ... placeholders filled in.
+ * The manager
  * Language class. It also tells UI objects to refresh by sending them a "Localize" message
  * carrying this manager. Page enum values are turned into the section names that Language.Get
  * takes.
@@ -47,6 +49,36 @@
 	public string Get(string word)
 	{
 		return Language.Get(word);
+	}
+
+	/// <summary>
+	/// Looks up a text in the given page and fills its {0}, {1}, ... placeholders with args.
+	/// </summary>
+	public string GetFormatted(string word, LocalizationPages page, params object[] args)
+	{
+		return Format(Get(word, page), args);
+	}
+
+	public string GetFormatted(string word, params object[] args)
+	{
+		return Format(Get(word), args);
+	}
+
+	private string Format(string text, object[] args)
+	{
+		if (text == null || args == null || args.Length == 0)
+		{
+			return text;
+		}
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (System.FormatException)
+		{
+			// A translation with broken placeholders still shows its text instead of failing.
+			return text;
+		}
 	}
 
 	/// <summary>
